Filter parameters for picking-history searches can only have their list of picking ids swapped out as a whole. If code adds or removes a single id on the list it got from the getter, nothing is announced, so a bound view or listener goes stale. Duplicates can also pile up in the list. I want a supported way to add one or more ids, remove an id and clear the list, each announcing the change once. A caller that already holds a set of ids should be able to build the parameters from it directly.

The class exposes `IdKompletacji` as a plain `List<int>` behind a property whose setter raises `PropertyChanged` with `jq.IdKompletacji`. The setter's own comment names the gap. `object.Equals` compares references, so assigning a new list notifies, but editing the list in place raises nothing. The constructor also starts with an empty list, so the obvious thing for a caller to do is `parametry.IdKompletacji.Add(x)`. That works for the search, because `PobierzKompletacje` reads the list when it runs. But anyone subscribed to `PropertyChanged` never learns about the change. The only way to notify today is to build a whole new list and assign it, which is clumsy for a filter edited one id at a time.

There is a second, smaller weakness. Nothing stops the same id from going in twice. The search turns the list into an IN clause through `Laczenie.ZlaczKlauzuleIN`, so duplicates probably don't change the result, but they bloat the clause. Removing by value then leaves a copy behind if the list only removes the first match.

I want the class to own the id-list operations that matter for this filter: add one id, add a sequence, remove an id, clear. Each one raises the same `jq.IdKompletacji` notification the setter uses, and only when something actually changed. That keeps the rule the other setters follow, which return early when nothing changes. I also want a constructor that takes an `IEnumerable<int>` and fills the list through the same add path. The history code now does `new ParametryWyszukiwaniaKompletacji()` followed by assigning the ids, and this gives that pattern a one-step form. The assignment form keeps working unchanged.

One alternative would be to replace the list with an `ObservableCollection<int>`, or to wrap it. That would change the property's type, and callers assign a `List<int>` to it, so it is out. Another would be to make the getter return a copy, so in-place edits become harmless. That silently breaks anyone who edits the returned list today and expects the search to see it. Methods that work on the stored list are additive and break nothing.

Because the methods act on the stored list, they mutate whatever list instance the setter last received. Today a caller's own list is stored by reference, so that caller already shares it with the parameters. This keeps the existing ownership rule rather than inventing a new one. The new constructor is different. It copies the ids into the list the default constructor creates, so the caller's collection stays separate.

The field can be null if someone assigns null through the setter. Callers guard with `?.Any()`, so null and empty mean the same thing to the search. The add methods create the list lazily, and only just before actually adding, so a call that adds nothing never turns null into an empty list. Removing or clearing with a null field just reports that nothing changed. Clearing an already empty list raises nothing either.

For the sequence overload I return how many ids were really added and raise at most one notification, however many arrive. A null sequence throws `ArgumentNullException`, as `List<T>.AddRange` does, rather than being read as empty. That also means the new constructor throws on null. A subtle case is passing the parameters' own list back in. Enumerating a list while adding to it would throw, but every element is already present, so the loop only skips and never modifies the list. Removal uses `RemoveAll` with an equality predicate, so duplicates that came in through the setter are all removed and the id is really gone.

Example: the list holds 3 and 5. Today `IdKompletacji.Add(5)` makes it 3, 5, 5 and `Add(7)` makes it 3, 5, 5, 7, and neither raises an event. With the new code, `DodajIdKompletacji(5)` returns false and raises nothing, while `DodajIdKompletacji(7)` gives 3, 5, 7, returns true and raises one event. Another example: with 3 and 5 stored, adding the sequence 5, 8, 8 returns 1, leaves 3, 5, 8 and raises exactly one notification. On a fresh instance, `UsunIdKompletacji(4)` returns false and raises nothing.

Besides the new members, the comments need updating. The header describes the class only in terms of setters. The setter comment says in-place edits raise nothing, which stays true for direct list edits but should point at the methods. The event, the setters and their early returns keep their current behaviour, and serialization is unaffected, since no new fields are added.

Tests should check the following. Each method raises exactly one event with `jq.IdKompletacji` when it changes the list and none when it doesn't. A duplicate add returns false. The sequence overload returns the count of new ids and skips repeats within the input. Remove clears every copy of an id. Clear on an empty or null list stays silent. The constructor copies its input, so changing the source afterwards does not affect the parameters. A null field stays null after an add call that adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a user id, two boolean filters and a list of integer ids as change-notifying properties.
  * Each setter returns early when the value is unchanged, otherwise stores it and raises
- * PropertyChanged with event args taken from jq. The class is serializable, but the event's
- * handlers are not.
+ * PropertyChanged with event args taken from jq. The id list can also be edited through methods
+ * that add, remove or clear ids and raise the same notification only when the list changed.
+ * The class is serializable, but the event's handlers are not.
  */
 using DorvaTor.Model.HISTORIA.ENUMS;
 using System;
@@ -19,6 +20,14 @@
             // Starts the list empty rather than null; this goes through the setter, but no handler
             // can be attached yet.
             IdKompletacji = new List<int>();
+        }
+
+        public ParametryWyszukiwaniaKompletacji(IEnumerable<int> idKompletacji)
+            : this()
+        {
+            // Copies the ids into the parameters' own list, so later changes to the caller's
+            // collection do not leak in; repeated ids are kept once.
+            DodajIdKompletacji(idKompletacji);
         }
 
         int idUzytkownika;
@@ -68,13 +77,81 @@
             set
             {
                 // object.Equals compares list references, so an equal-content new list still
-                // notifies, while in-place edits raise nothing.
+                // notifies, while editing the returned list directly raises nothing; the
+                // DodajIdKompletacji, UsunIdKompletacji and WyczyscIdKompletacji methods notify.
                 if (object.Equals(idKompletacji, value))
                     return;
 
                 idKompletacji = value;
                 NotifyPropertyChanged(jq.IdKompletacji);
             }
+        }
+
+        /// <summary>
+        /// Adds a single id to the stored list. Returns false, and raises nothing, when the id is
+        /// already present.
+        /// </summary>
+        public bool DodajIdKompletacji(int id)
+        {
+            if (idKompletacji != null && idKompletacji.Contains(id))
+                return false;
+
+            if (idKompletacji == null)
+                idKompletacji = new List<int>();
+            idKompletacji.Add(id);
+            NotifyPropertyChanged(jq.IdKompletacji);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every id not yet present and returns how many were added; raises one notification
+        /// when at least one id was added.
+        /// </summary>
+        public int DodajIdKompletacji(IEnumerable<int> noweId)
+        {
+            if (noweId == null)
+                throw new ArgumentNullException(nameof(noweId));
+
+            int dodane = 0;
+            foreach (int id in noweId)
+            {
+                if (idKompletacji != null && idKompletacji.Contains(id))
+                    continue;
+
+                if (idKompletacji == null)
+                    idKompletacji = new List<int>();
+                idKompletacji.Add(id);
+                dodane++;
+            }
+
+            if (dodane > 0)
+                NotifyPropertyChanged(jq.IdKompletacji);
+            return dodane;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. Returns false, and raises nothing, when it was not
+        /// present.
+        /// </summary>
+        public bool UsunIdKompletacji(int id)
+        {
+            if (idKompletacji == null || idKompletacji.RemoveAll(x => x == id) == 0)
+                return false;
+
+            NotifyPropertyChanged(jq.IdKompletacji);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the stored list; raises nothing when it is already empty or null.
+        /// </summary>
+        public void WyczyscIdKompletacji()
+        {
+            if (idKompletacji == null || idKompletacji.Count == 0)
+                return;
+
+            idKompletacji.Clear();
+            NotifyPropertyChanged(jq.IdKompletacji);
         }
 
         /// <summary>
